The audio scope draws signals at the wrong height. Each display cell reads the spectrum only at its own centre, so at the 6000 Hz span a steady carrier that falls between two centres can show about 8 dB lower than an identical carrier that falls on one, and it fades in and out as it drifts. A constant offset in the audio also still shows at the zero-audio end. A carrier's peak should show wherever it sits in the window, on either sideband, and an offset should draw nothing. Window edges, cell count and the 48 dB scale stay as they are.

TryBuild turns the magnitude spectrum into 850 cells. For each cell it works out one audio frequency, the cell's centre, and asks SampleDb for the level there. SampleDb interpolates linearly between the two bins around that frequency and looks at nothing else. The cell's level is therefore the level at a point, although on screen the cell stands for a whole slice of the window.

That is harmless only while a slice is much narrower than a bin. A bin is 12000 / 4096, about 2.93 Hz. A cell is about 1.76 Hz at the 1500 Hz span, 3.53 Hz at 3000 and 7.06 Hz at 6000, which is 0.6, 1.2 and 2.4 bins. At the widest span about two cells in five step over a bin that no cell reads directly. The audio scope's rig profile takes the last entry of the span table, so the widest span is not an exotic case.

Two equal tones at the 6000 Hz span show the effect. A 1500 Hz tone lands on bin 512, and the centre of cell 212 is also at bin 512, so it is read at full height. If it stands 32 dB above the floor, 32 times 5.3125 gives 170. A 3000 Hz tone lands on bin 1024, exactly on the boundary between cells 424 and 425, whose centres sit at about 1022.8 and 1025.2. With the Hann taper the neighbouring bins hold half the peak and the next ones almost nothing, so both cells interpolate to about 0.398 of the peak. That is 8 dB down, and both are drawn at 127.

Nothing about the second tone is weaker; it only sits in an unlucky place. A carrier that drifts slowly through the window swings between those two heights, which looks like fading. The same arithmetic gives roughly 3 dB at the 3000 Hz span and 1.4 dB at 1500, so the error grows with the span.

The cure I want is for a cell to report the strongest level anywhere in its slice. The spectrum between bins is already treated as a straight line, and the maximum of a piecewise linear curve over an interval lies either at an end of the interval or at a bin inside it. So CellPeakDb only has to compare the two interpolated edge values with the bins between them. That is exact for the curve drawn today, and because the old centre point lies inside the slice, a cell with readable bins cannot come out lower for the same spectrum and floor.

Averaging the bins in a slice is the obvious alternative, but it would pull a narrow carrier down further as the span widens, which is the fault I am trying to remove. A longer or averaged transform does not help either: finer bins make the skipping worse, and the tap's ring holds just FftSize samples, so there is no more audio to use. Fewer cells at wide spans would change the size of the frame's pixel array, which whatever draws it probably relies on.

With the new reading, the 3000 Hz tone gives 170 in cells 424 and 425, because the shared edge is bin 1024 itself. The 1500 Hz tone still gives 170 in cell 212. Cells 211 and 213 now pick up its skirt at their inner edges and draw 127, where their centres read almost nothing before. A carrier therefore looks two or three cells wide at this span. I accept that: the skirt is really there, and a line that keeps its height is worth more than one that is a single cell wide now and then.

The second fault is at the zero-audio end. Magnitudes leaves bin 0 at zero with a comment saying that offsets never show, but the Hann taper spreads a constant into bin 1 at half its bin 0 value. A tone's peak is also half its amplitude times the taper's sum, so an offset of 100 counts puts as much into bin 1 as a tone of amplitude 100. At the 6000 Hz span the first cell's centre sits at bin 1.2, so it is already drawn today, about 2 dB down.

Peak reading would make this worse, because the cell touching bin 1 would then take its whole value, and at the 3000 Hz span the first cell reaches bin 1 as well, where its centre used to fall short. So the offset has to go as part of the same work. I take the mean weighted by the taper and subtract it before the taper is applied. That makes the tapered samples sum to zero, and it cancels a constant completely, however many samples there are.

The plain mean would be simpler, but it is not the quantity that bin 0 measures after tapering: a strong low tone that does not complete whole cycles would leave a remainder. Blanking bin 1 as well is not enough, because when the input is shorter than the transform the zero padding spreads the offset over many more bins. The weighted mean needs one extra pass, and the taper can wait in the re buffer between the two passes, so there is no new allocation.

At the low end, a slice that lies entirely below bin 1 keeps the -120 dB level it has today, and a slice that straddles bin 1 is read from bin 1 upwards. At the top, the 6000 Hz span would want 2050 bins but is capped at 2048, so the last slice reaches bin 2048 while the last index is 2047. Both edges are clamped to the last index before anything is read, so no index can run past the array.

For lower sideband the present loop computes the centre from the top of the span downwards. I would rather mirror the cell number and work out the slice from that, so both directions use the same edges and one picture is the exact reverse of the other for the same audio. The 850, the 48 dB range behind 5.3125 and the bin width get names, since each would otherwise be repeated or left as a bare figure; their values do not change.

One side effect needs a look on a live receiver. Taking a maximum also lifts noise, most at the 6000 Hz span, where a slice holds two or three bins. The floor still observes the bin magnitudes and not the cells, so the noise will probably sit a few dB higher on the picture than it does now. I leave the floor alone, because biasing it to hide this would also lower carriers, and its own tuning still has to be checked before anyone touches it.

Tests should pin the two-tone case: equal tones at 1500 and 3000 Hz, 6000 Hz span, and the brightest cell the same to within a level. A sweep of a bin-centred tone across the window should hold its peak at all three spans. Constant input added to a tone should leave the picture as it is without the constant, at full length and with a short buffer. Finally, the same samples built as USB and LSB with equal floor state should give pixel arrays that are mirror images.

@@ -17,6 +17,28 @@
     public const uint MaxDialHz = 1_300_000_000;
 
     /// <summary>
+    /// Width of one FFT bin: 12000 / 4096 is about 2.93 Hz.
+    /// </summary>
+    const double BinHz = SampleRate / (double)FftSize;
+
+    /// <summary>
+    /// Display cells across the window at every span: about 1.76 Hz per cell at 1500 Hz, 3.53 at
+    /// 3000 and 7.06 at 6000, so a cell can be narrower or wider than a bin.
+    /// </summary>
+    const int CellCount = 850;
+
+    /// <summary>
+    /// 48 dB above the floor reaches full scale, which is 5.3125 levels per dB.
+    /// </summary>
+    const double FullScaleDb = 48;
+    const double LevelsPerDb = 255 / FullScaleDb;
+
+    /// <summary>
+    /// Level of a cell that lies wholly below the first real bin.
+    /// </summary>
+    const double SilentDb = -120;
+
+    /// <summary>
     /// ClampSpan snaps any request to one of these, so every span used downstream is 1500, 3000 or
     /// 6000 Hz.
     /// </summary>
@@ -108,6 +130,8 @@
     /// <summary>
     /// Copies the tail of a rolling PCM ring (12 kHz mono) and FFTs it.
     /// The last 4096 samples are ~0.34 s back — fresh enough for the tap.
+    /// Each cell carries the strongest level inside its own slice of the window, so a carrier
+    /// keeps its height wherever it falls between cells.
     /// </summary>
     public static bool TryBuild(ReadOnlySpan<short> pcm, uint dialHz, string mode,
                                 int spanHz, int pitchHz, int generation, AfScopeFloor floor,
@@ -121,27 +145,12 @@
         float[] mags = Magnitudes(pcm, spanHz);
         if (mags.Length == 0)
             return false;
-        var pixels = new byte[850];
-        // 850 display cells across the span: 3000 Hz gives about 3.53 Hz per cell.
-        double binHz = spanHz / 850d;
+        var pixels = new byte[CellCount];
         double lift = floor.Observe(mags); // the floor walks up and down as conditions change
         // Lower-sideband audio is spectrally inverted, so cells are read from the top of the
         // window down.
         bool flip = side is AfSideband.Lsb or AfSideband.CwLsb;
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            // USB reads low-to-high along the window. LSB and CW-REV read
-            // high-to-low, so the left edge of the pixmap carries the top
-            // frequency.
-            double audioHz = flip
-                ? spanHz - (i + 0.5) * binHz
-                : (i + 0.5) * binHz;
-            double db = SampleDb(mags, audioHz, spanHz) - lift;
-            // 255 / 48 = 5.3125, so 48 dB above the floor reaches full scale and anything at or
-            // below the floor is 0.
-            double f = db * 5.3125; // 255 levels over 48 dB
-            pixels[i] = (byte)Math.Clamp((int)Math.Round(f), 0, 255);
-        }
+        RenderCells(mags, spanHz, flip, lift, pixels);
 
         frame = new RfScopeFrame(generation, center, spanHz, RfScopeMode.Center, low, high,
                                  pixels, DateTime.UtcNow.Ticks);
@@ -195,38 +204,79 @@
         double inv = 1.0 / 32768.0;
         // Hann taper to keep the sidelobe floor down.
         int last = Math.Max(1, n - 1);
+        // The taper smears a constant offset into the bins next to DC, and further still when the
+        // input is short and zero-padded. Taking out the taper-weighted mean first cancels it at
+        // any length. The taper waits in re between the two passes.
+        double sum = 0, weight = 0;
         for (int i = 0; i < n; i++)
         {
             double w = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / last);
-            re[i] = pcm[start + i] * (w * inv);
-        }
+            re[i] = w;
+            weight += w;
+            sum += w * pcm[start + i];
+        }
+
+        double offset = sum / weight;
+        for (int i = 0; i < n; i++)
+            re[i] = (pcm[start + i] - offset) * (re[i] * inv);
 
         Ft8Spectrum.Transform(re, im);
-        double binHz = SampleRate / (double)FftSize;
         // Bins needed to cover the span plus two for interpolation: 3000 Hz at about 2.93 Hz per
-        // bin is 1026 bins.
-        int bins = Math.Max(8, (int)Math.Ceiling(spanHz / binHz) + 2);
+        // bin is 1026 bins. 6000 Hz would want 2050 and is capped at 2048.
+        int bins = Math.Max(8, (int)Math.Ceiling(spanHz / BinHz) + 2);
         int maxBins = FftSize / 2;
         bins = Math.Min(bins, maxBins);
         var mags = new float[bins];
-        // Bin 0 (DC) stays zero so offsets never show.
+        // Bin 0 (DC) stays zero; the offset itself was taken out before the taper.
         for (int k = 1; k < bins; k++)
             mags[k] = (float)Math.Sqrt(re[k] * re[k] + im[k] * im[k]);
         return mags;
     }
 
-    static double SampleDb(float[] mag, double hz, int spanHz)
-    {
-        double binHz = SampleRate / (double)FftSize;
+    /// <summary>
+    /// Fills every cell with the peak level of its slice, scaled so that anything at or below the
+    /// floor is 0.
+    /// </summary>
+    static void RenderCells(float[] mags, int spanHz, bool flip, double lift, byte[] pixels)
+    {
+        double cellHz = spanHz / (double)pixels.Length;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // USB reads low-to-high along the window. LSB and CW-REV read
+            // high-to-low, so the left edge of the pixmap carries the top
+            // audio frequency.
+            int slot = flip ? pixels.Length - 1 - i : i;
+            double db = CellPeakDb(mags, slot * cellHz, (slot + 1) * cellHz) - lift;
+            pixels[i] = (byte)Math.Clamp((int)Math.Round(db * LevelsPerDb), 0, 255);
+        }
+    }
+
+    /// <summary>
+    /// Strongest level between two audio frequencies. The spectrum is a straight line from bin to
+    /// bin, so its peak is at one of the edges or at a bin between them.
+    /// </summary>
+    static double CellPeakDb(float[] mag, double loHz, double hiHz)
+    {
+        double lo = loHz / BinHz;
+        double hi = hiHz / BinHz;
+        if (hi < 1) return SilentDb;
+        // DC is never read, and past the last bin holds the top value, so the edge cells never
+        // index out of range.
+        int top = mag.Length - 1;
+        lo = Math.Clamp(lo, 1, top);
+        hi = Math.Clamp(hi, 1, top);
+        float peak = Math.Max(LevelAt(mag, lo), LevelAt(mag, hi));
+        for (int k = (int)Math.Ceiling(lo); k <= hi; k++)
+            peak = Math.Max(peak, mag[k]);
+        return 20 * Math.Log10(peak + 1e-12);
+    }
+
+    static float LevelAt(float[] mag, double x)
+    {
         // Continuous bin coordinate, interpolated between neighbouring bins.
-        double x = hz / binHz;
         int i0 = (int)x;
-        // Below the first real bin reads as -120 dB.
-        if (i0 < 1) return -120;
-        // Past the last bin holds the top value, so the edge cell never indexes out of range.
-        if (i0 >= mag.Length - 1) return 20 * Math.Log10(mag[^1] + 1e-12);
+        if (i0 >= mag.Length - 1) return mag[^1];
         double frac = x - i0;
-        float m = mag[i0] + (mag[i0 + 1] - mag[i0]) * (float)frac;
-        return 20 * Math.Log10(m + 1e-12);
+        return mag[i0] + (mag[i0 + 1] - mag[i0]) * (float)frac;
     }
 }
